A receiver can be chosen only by the type of its messages. If an actor wants to handle just some messages of a type, say orders above a certain amount, the receiver still claims every one of them. With a plain action, the unwanted ones even count as handled. Let callers attach a condition to a receiver, for plain actions and for functions that report their own result, so that it declines messages of the right type that fail the condition before any processing starts. Receivers created without a condition must behave exactly as they do today.

The whole decision about which messages a receiver takes sits in CanReceive, and today it is one type test: message is TMessage. Whoever builds a receiver picks the type and has no other say. The class remarks point to two ways of building one, ReceiveAlways and Receive, and both are described only as creating receivers for messages of a given type.

That is too coarse once a type carries more than one case. Take a receiver for int where only values above 10 are of interest. Under the present test, CanReceive(5) returns true, CanReceive(42) returns true and CanReceive("x") returns false. The 5 is accepted although nobody wants it, and the only place left to reject it is inside the processing delegate, after the receiver has already claimed the message.

For an action this is worse than awkward. The comment in ReceiveActionClass says an action cannot report that a message went unhandled, so the message is always reported as handled. An action that starts with a check and returns early therefore drops the 5 silently while the caller is told it has been dealt with. A function can answer false through its Task<bool>, but that mixes choosing a message with processing it, and the answer arrives only after the delegate has run.

The right home for the condition is CanReceive, because that is the question it answers. I give BaseReceiveClass a Predicate<TMessage> and make the test message is TMessage && condition((TMessage)message). The order matters: the short circuit means the predicate never sees a message of another type, so the cast in front of it is always safe. With the condition n > 10, CanReceive(5) now returns false, CanReceive(42) returns true, and CanReceive("x") returns false without the condition being asked at all.

Putting the condition in the base class also means both receive classes share it instead of each testing it in its own Receive. I considered wrapping the delegate, so that a conditional function returns false when the condition fails. That needs no change to the base class, but it leaves CanReceive claiming messages the receiver does not want, and it offers nothing to actions, which have no result to return. It would fix the symptom for one of the two kinds only.

Receivers without a condition have to keep their behaviour. The base class gets a parameterless constructor that passes message => true, so its CanReceive gives the same answer as the bare type test for every message. The existing one-argument constructors of ReceiveActionClass and ReceiveFunctionClass stay as they are and reach that constructor implicitly. That also protects any class outside this one that derives from these protected types, if there is one. I prefer the always-true predicate to a nullable field, since CanReceive then has a single path and no special case to read.

On the public side I add ReceiveAlwaysWhen for actions and ReceiveWhen for functions, each taking the condition first. I looked at adding overloads under the existing names. ActorBase calls Receiver.Receive(receiveFunction) and pushes the result on its receiveStack; a second overload with two parameters would not disturb that call, but a documentation reference such as Receive{TMessage} would become ambiguous, here and probably elsewhere. One shared new name for both delegate kinds has its own trouble: older language versions can find a method group ambiguous between an Action and a Func. Two names avoid both problems and mirror the existing pair.

Both new methods check the condition and the delegate with Preconditions.ArgumentNotNull before building anything, as Receive does for its function. A missing condition then fails where the receiver is created, not later when the first message of the right type arrives. The receive classes themselves take their arguments on trust, which is how their present constructors work.

Receive does not ask the condition again. Its contract already expects callers to check CanReceive first, and a second evaluation would cost time and could give a different answer if the condition reads changing state. One comment does become false, though. It says the cast throws InvalidCastException for a message that CanReceive would reject. With a condition, Receive(5) on the int receiver casts without trouble and runs the action, even though CanReceive(5) is false. I reword the comment to separate the wrong type, which throws, from the failed condition, which is not caught there.

This makes the check by callers more important than before, because skipping it used to end in an exception and now may end in processing an unwanted message. ConcreteReceiver implements ICanReceive and is what the factory methods return, so it probably forwards CanReceive to the object it is given, and the actor's dispatch probably asks it before calling Receive. Both still have to be checked, since the condition only takes effect if that chain holds.

A few edge cases follow from the predicate being arbitrary code. If it throws, the exception comes out of CanReceive, and I leave it that way: swallowing it would turn a faulty condition into messages that are quietly declined. It may also be asked more than once for the same message, as nothing stops a caller from repeating CanReceive, so the comment next to the test says it should have no side effects. Because the type test accepts subclasses of TMessage, the condition sees those too, typed as TMessage.

Tests should pin down the int example for both new methods: 5 declined, 42 accepted, and a string declined with a condition that records whether it was called, to prove it was not. They should show that a declined message leaves the delegate untouched when the caller respects CanReceive, that a function's own false still comes through for a message whose condition passes, and that a null condition is rejected at creation. A last case should confirm that receivers from ReceiveAlways and Receive still accept both 5 and 42.

@@ -6,7 +6,10 @@
 namespace Velroren.Production.Common.ActiveServices.UntypedActors
 {
     /// <summary>Utility class for expressing an <see cref="ICanReceive"/> functionality.</summary>
-    /// <remarks>Use <see cref="ReceiveAlways{TMessage}">ReceiveAlways</see> and <see cref="Receive{TMessage}">Receive</see> to create <see cref="ConcreteReceiver">ConcreteReceivers</see> for messages of a given type.</remarks>
+    /// <remarks>
+    /// Use <see cref="ReceiveAlways{TMessage}">ReceiveAlways</see> and <see cref="Receive{TMessage}">Receive</see> to create <see cref="ConcreteReceiver">ConcreteReceivers</see> for messages of a given type.
+    /// Use <see cref="ReceiveAlwaysWhen{TMessage}">ReceiveAlwaysWhen</see> and <see cref="ReceiveWhen{TMessage}">ReceiveWhen</see> to accept only those messages of the type that meet a condition.
+    /// </remarks>
     public class Receiver
     {
         /// <summary>Protected constructor.</summary>
@@ -40,10 +43,53 @@
             return new ConcreteReceiver(new ReceiveFunctionClass<TMessage>(processingFunction));
         }
 
+        /// <summary>Creates a receiver that accepts only messages meeting a condition and reports each of them as handled.</summary>
+        /// <typeparam name="TMessage">Type of messages this receiver handles.</typeparam>
+        /// <param name="condition">Condition a message has to meet to be accepted by <see cref="ICanReceive.CanReceive">CanReceive</see>.</param>
+        /// <param name="processingAction">Action to be done when the <see cref="ICanReceive.Receive">Receive</see> method is used.</param>
+        /// <returns><see cref="ConcreteReceiver">ConcreteReceiver</see> object created using the given <paramref name="condition"/> and <paramref name="processingAction"/>.</returns>
+        [NotNull]
+        public static ConcreteReceiver ReceiveAlwaysWhen<TMessage>([NotNull] Predicate<TMessage> condition, [NotNull] Action<TMessage> processingAction)
+        {
+            Preconditions.ArgumentNotNull(condition, nameof(condition));
+            Preconditions.ArgumentNotNull(processingAction, nameof(processingAction));
+
+            return new ConcreteReceiver(new ReceiveActionClass<TMessage>(condition, processingAction));
+        }
+
+        /// <summary>Creates a receiver that accepts only messages meeting a condition and whose function tells whether a message has been handled.</summary>
+        /// <typeparam name="TMessage">Type of messages this receiver handles.</typeparam>
+        /// <param name="condition">Condition a message has to meet to be accepted by <see cref="ICanReceive.CanReceive">CanReceive</see>.</param>
+        /// <param name="processingFunction">Function to be done when the <see cref="ICanReceive.Receive">Receive</see> method is used.</param>
+        /// <returns><see cref="ConcreteReceiver">ConcreteReceiver</see> object created using the given <paramref name="condition"/> and <paramref name="processingFunction"/>.</returns>
+        [NotNull]
+        public static ConcreteReceiver ReceiveWhen<TMessage>([NotNull] Predicate<TMessage> condition, [NotNull] Func<TMessage, Task<bool>> processingFunction)
+        {
+            Preconditions.ArgumentNotNull(condition, nameof(condition));
+            Preconditions.ArgumentNotNull(processingFunction, nameof(processingFunction));
+
+            return new ConcreteReceiver(new ReceiveFunctionClass<TMessage>(condition, processingFunction));
+        }
+
         /// <summary>Abstract base class for receive operation classes.</summary>
         /// <typeparam name="TMessage">Type of messages this receiver handles.</typeparam>
         protected abstract class BaseReceiveClass<TMessage> : ICanReceive
         {
+            private readonly Predicate<TMessage> condition;
+
+            /// <summary>Initializes a receiver that accepts every message of its type.</summary>
+            protected BaseReceiveClass()
+                : this(message => true)
+            {
+            }
+
+            /// <summary>Initializes a receiver that accepts only messages meeting the condition.</summary>
+            /// <param name="condition">Condition a message of the right type has to meet to be accepted.</param>
+            protected BaseReceiveClass(Predicate<TMessage> condition)
+            {
+                this.condition = condition;
+            }
+
             /// <inheritdoc />
             public abstract Task<bool> Receive(object message);
 
@@ -54,7 +100,9 @@
                 // The check uses an "is" test, so subclasses and interface implementations of
                 // TMessage are accepted as well. Receive relies on this, since it casts without
                 // re-checking.
-                return message is TMessage;
+                // The condition is only asked about messages of the right type. It may be asked more
+                // than once for the same message, so it should have no side effects.
+                return message is TMessage && condition((TMessage)message);
             }
         }
 
@@ -71,6 +119,15 @@
                 this.processingAction = processingAction;
             }
 
+            /// <summary>Initializes a conditional receiver with the specified parameters.</summary>
+            /// <param name="condition">Condition a message has to meet to be accepted.</param>
+            /// <param name="processingAction">Action to be done when the <see cref="Receive">Receive</see> method is used.</param>
+            public ReceiveActionClass(Predicate<TMessage> condition, Action<TMessage> processingAction)
+                : base(condition)
+            {
+                this.processingAction = processingAction;
+            }
+
             /// <summary>Executes a given <see cref="processingAction">action</see>.</summary>
             /// <param name="message">Object to receive.</param>
             /// <returns><see langword="true"/>.</returns>
@@ -78,8 +135,9 @@
             {
                 Preconditions.ArgumentNotNull(message, nameof(message));
 
-                // The cast throws InvalidCastException if Receive is called with a message that
-                // CanReceive would reject, so callers are expected to check CanReceive first.
+                // The cast throws InvalidCastException for a message of another type. A message of
+                // the right type that fails the condition is not caught here, so callers are
+                // expected to check CanReceive first.
                 processingAction((TMessage)message);
                 // An action cannot report that a message went unhandled, so this always reports it
                 // as handled. That is the "always" in ReceiveAlways.
@@ -100,6 +158,15 @@
                 this.processingFunction = processingFunction;
             }
 
+            /// <summary>Initializes a conditional receiver with the specified parameters.</summary>
+            /// <param name="condition">Condition a message has to meet to be accepted.</param>
+            /// <param name="processingFunction">Function to be done when the <see cref="Receive">Receive</see> method is used.</param>
+            public ReceiveFunctionClass(Predicate<TMessage> condition, Func<TMessage, Task<bool>> processingFunction)
+                : base(condition)
+            {
+                this.processingFunction = processingFunction;
+            }
+
             /// <summary>Executes a given <see cref="processingFunction">function</see>.</summary>
             /// <param name="message">Object to receive.</param>
             /// <returns>The result of function execution.</returns>
